Reading and writing the study name both open the same per-user auditing registry key and spell out the full root and permission arguments in each place. If the key's location ever has to change, both places have to be kept in step by hand. The lookup should be defined once, with each accessor only saying whether it needs write access. Behaviour for callers must not change.

The study name lives in one registry value, `DataSetNameValue`, under the current user's auditing application key. `GetNewDataSetName` opens that key with `PlatformRegistry.GetCurrentUserRegistryKey(AuditingCurrentUserRegistryKey.AUDITING_CURRENT_USER_APPLICATION_ROOT, RegistryKeyPermissionCheck.ReadSubTree)`. `WriteDataSetName` repeats the whole call and differs only in passing `ReadWriteSubTree`. The two are meant to be a matched pair: the dataset dialog reads the name with one and stores the user's choice with the other. Nothing in the code ties their key locations together, though. If someone edits the root in one accessor, the read and the write quietly drift apart, and the dialog would keep showing a stale study name.

The fix is a private helper that owns the key lookup. It takes a single `writable` flag and maps it to `ReadWriteSubTree` or `ReadSubTree`. Both accessors keep their `using` blocks and the rest of their bodies, and only the call that produces `key` changes. I considered passing `RegistryKeyPermissionCheck` straight through instead. That would still leave each caller picking from the enum, and the only real choice here is read or write, so a boolean states the intent more plainly. I also considered folding the value name into the helper as well, with read and write value methods. That would make the helper responsible for conversion and defaults, which belong to the accessors, and it grows the change beyond removing the duplicated lookup. I put the helper at the end of the class, right after `WriteDataSetName`, so it sits next to the two members that use it.

The edge cases are the ones the code already has, and they must stay exactly as they are. When the key cannot be opened and comes back null, `GetNewDataSetName` still returns `String.Empty`. `WriteDataSetName` still calls `SetValue` on the key without a check, so it still fails the same way it does today. Adding a null guard there would change behaviour, and that is not part of this task. Each key is still disposed by its `using` block, because the helper only returns the key and never holds on to it. The public names `GetNewDataSetName` and `WriteDataSetName` and their signatures are unchanged, so the dialog and the tests compile as before.

Here is an example. Suppose the user's key holds "Study B" under the study-name value. Today `GetNewDataSetName` opens the key read-only and returns "Study B". After the change it opens the same key through the helper with `writable` false and still returns "Study B". A call to `WriteDataSetName("Study A")` today opens the key with `ReadWriteSubTree` and sets the value to "Study A". Afterwards it goes through the helper with `writable` true, reaches the same key with the same permission, and writes the same value.

The existing tests do not cover the round trip: they write a name and read back a different one through these two accessors. That is the property worth pinning down, because the write should be visible to the next read. A new test is needed. A sharper case would write a distinct name and assert that `GetNewDataSetName` returns it exactly, which proves both paths now resolve to the same key.

@@ -137,7 +137,7 @@
         {
             get
             {
-                using (RegistryKey key = PlatformRegistry.GetCurrentUserRegistryKey(AuditingCurrentUserRegistryKey.AUDITING_CURRENT_USER_APPLICATION_ROOT, RegistryKeyPermissionCheck.ReadSubTree))
+                using (RegistryKey key = OpenStudyNameKey(false))
                 {
                     return key == null ? String.Empty : Convert.ToString(key.GetValue(DataSetNameValue, String.Empty), CultureInfo.CurrentCulture);
                 }
@@ -149,10 +149,20 @@
         /// </summary>
         public static void WriteDataSetName(string name)
         {
-            using (RegistryKey key = PlatformRegistry.GetCurrentUserRegistryKey(AuditingCurrentUserRegistryKey.AUDITING_CURRENT_USER_APPLICATION_ROOT, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (RegistryKey key = OpenStudyNameKey(true))
             {
                 key.SetValue(DataSetNameValue, name);
             }
         }
+
+        /// <summary>
+        /// Opens the current user's auditing application key that holds the study name, for
+        /// reading or, when writable is set, for reading and writing. The caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenStudyNameKey(bool writable)
+        {
+            RegistryKeyPermissionCheck permission = writable ? RegistryKeyPermissionCheck.ReadWriteSubTree : RegistryKeyPermissionCheck.ReadSubTree;
+            return PlatformRegistry.GetCurrentUserRegistryKey(AuditingCurrentUserRegistryKey.AUDITING_CURRENT_USER_APPLICATION_ROOT, permission);
+        }
     }
 }
